When a component's strain keeps flipping between solver iterations, for example a concrete piece close to the neutral axis, its secant modulus jumps between two extremes on every nonlinearity adjustment and may never settle. The modulus should calm down when it starts swinging back and forth, so that the iteration has a chance to converge. Components whose modulus heads steadily one way must get exactly the values they get today. The reported percentage difference must keep its meaning, and resetting the modulus must start afresh. After a swing, the modulus may temporarily differ from curve stress divided by strain.

AdjustModulusForMaterialNonlinearity sets m_secantModulus to stress divided by strain whenever the strain is not practically zero. That is a plain fixed-point step: whatever the curve says at this strain becomes the stiffness for the next round. It works well as long as the strain plane moves a little less each time. Nothing in the component notices when the strain plane does not do that.

The weak case is a piece whose strain changes sign, or crosses a kink in its curve, because its own stiffness changed. Take a material with no tensile stress and a compressive secant of 30000 in whatever stress unit is used. With strain 0.0002 the curve stress is 0, so the modulus becomes 0. The section loses that piece, the neutral axis shifts, and the piece may come back at strain -0.0002, where the stress is -6 and the modulus returns to 30000. If the strain flips again, the same pair of values repeats for ever.

The reported difference does not help to get out of that. At strain 0.0002 with the old modulus 30000, elastic stress is 6 against a curve stress of 0, which is 100 percent. On the way back the modulus is 0, there is no elastic stress to compare against, and any curve stress counts as a full 100 percent. Every call in the cycle therefore says "not converged", truthfully, while the modulus makes no progress towards anything in between.

The remedy is to shorten the step, but only when the swing actually happens. I give each component a relaxation, starting at 1, and the direction of its last modulus change. If the new change points the opposite way, the relaxation is halved, down to a floor of 0.125. If it points the same way, the relaxation doubles, up to 1. The modulus then moves by that share of the distance to the curve's secant.

A constant damping factor would be simpler, but it is wrong here. A cracked piece has a target of 0, and halving the distance each time gives 30000, 15000, 7500 and so on. The percentage is relative to the elastic stress, so it would read 100 percent at every one of those steps although the piece is plainly on its way. It would also slow down all the components that behave well today. With the adaptive factor, a component that has never reversed takes the full step and lands on 0 at once.

For the flipping example, the new numbers are these. The first call at strain 0.0002 goes from 30000 to 0, as now. The second, at -0.0002, is a reversal: the relaxation drops to 0.5 and the modulus becomes 15000 instead of 30000. If the strain flips once more, the relaxation is 0.25 and the modulus goes to 11250 instead of 0; another flip gives 0.125 and 13593.75. Even if the strain is forced to alternate without end, the modulus ends up moving between about 14000 and 16000 rather than between 0 and 30000. In a real section the strain depends on the modulus, so an intermediate stiffness should also bring the strain itself to an intermediate value.

The floor matters because a relaxation that can shrink without limit would freeze the modulus at an arbitrary value, and a frozen modulus looks stable without lying on the curve. With a floor of 0.125 and doubling on each step in the same direction, a component whose strain stops moving needs at most three further calls after its last reversal to be back at a full step. That full step puts it on the curve's secant. No step is longer than the distance to the target, so the damping itself cannot overshoot, and a mix of two non-negative moduli stays non-negative.

The full step assigns the target itself rather than adding the difference to the old modulus. Adding a difference can leave a rounding error in the last digits, and components that never swing ought to give exactly today's results. For the same reason a change of exactly zero returns early and touches neither the direction nor the relaxation: being on the curve already says nothing about swinging. I take the direction from a comparison and not from Math.Sign, because Math.Sign throws on NaN, and a curve that returns NaN should go on yielding a NaN modulus instead of a new exception.

Rounding noise around a converged value can also count as a reversal. That is harmless to the value, since the distance being shortened is then only noise, and the relaxation recovers as soon as the component heads one way again. The cost is a somewhat shorter first step if the load plane then moves on. I accept that rather than add a tolerance that would have to be tuned for each material.

The percentage difference stays a statement about the curve against the previous modulus. I do not scale it by the relaxation: a short step would then look like convergence, and the solver could accept a stiffness that is far from the curve. The near-zero strain guard also keeps its role. Such a call leaves the modulus alone, and it leaves the swing memory alone too, because no target was computed.

ResetSecantModulus has to clear the memory as well as seed the modulus. Otherwise a new solution could begin with a relaxation of 0.125 left over from the previous one, and its result path would depend on what was solved before. ElasticSectionSolver holds its concrete pieces and its bars in separate lists of these components, so each piece carries its own memory and a swinging concrete piece does not slow the steel. Whether the solver resets its components between load cases is probably so, but it still has to be checked.

What this does not promise is convergence of every section. A piece that sits almost exactly on the neutral axis can still show a large relative difference, because both stresses are tiny there and the sign decides. How the solver weighs such a piece when it decides to stop is its own matter. What the component can do is stop feeding it the two extremes.

A test can use a small IMaterial with no tension and a secant of 30000 in compression. It should pin the sequence 30000, 0, 15000, 11250 for strains 0.0002, -0.0002, 0.0002, with 100 percent reported on the first two calls. It should check that repeated calls at one strain after those flips return to the exact curve secant. It should also check that a sequence of steadily growing strains on a softening curve gives exactly stress over strain on each call, and that after a reset the first call is a full step again.

@@ -3,8 +3,10 @@
  * with its own second moments and a material curve. The strain at the piece comes from a plane
  * given by a reference strain and two curvatures. That strain gives either a linear stress through
  * the current secant modulus or the stress read from the curve. The modulus starts from a
- * small-strain estimate, and each AdjustModulusForMaterialNonlinearity call overwrites it, so
- * repeated calls move it towards the curve's secant at the current strain.
+ * small-strain estimate, and each AdjustModulusForMaterialNonlinearity call moves it towards the
+ * curve's secant at the current strain. The move goes all the way while the modulus keeps heading
+ * in one direction, and only part of the way once it starts to swing back and forth, so that a
+ * component near the neutral axis or at a kink in its curve can settle.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -15,6 +17,22 @@
 {
     internal class ElasticSectionComponent
     {
+        /// <summary>
+        /// Relaxation of a component that does not swing: the modulus goes straight to the curve's
+        /// secant.
+        /// </summary>
+        private const double FullRelaxation = 1;
+        /// <summary>
+        /// Lower limit of the relaxation. Without it a long swing would freeze the modulus at a
+        /// value that has nothing to do with the curve.
+        /// </summary>
+        private const double MinimumRelaxation = 0.125;
+        /// <summary>
+        /// The relaxation is multiplied by this when the modulus reverses its direction and divided
+        /// by it when the modulus keeps its direction.
+        /// </summary>
+        private const double RelaxationReduction = 0.5;
+
         private readonly xyz m_gravityCenter;
         private readonly double m_area;
         private readonly double m_Ixx;
@@ -22,10 +40,20 @@
 
         private readonly Materials.IMaterial m_stressStrainCurve;
         /// <summary>
-        /// The only mutable state: ResetSecantModulus seeds it and
-        /// AdjustModulusForMaterialNonlinearity replaces it.
+        /// ResetSecantModulus seeds it and AdjustModulusForMaterialNonlinearity moves it towards
+        /// the curve's secant.
         /// </summary>
         private double m_secantModulus;
+        /// <summary>
+        /// Share of the distance to the curve's secant that the modulus covers in one adjustment,
+        /// between MinimumRelaxation and FullRelaxation.
+        /// </summary>
+        private double m_relaxation;
+        /// <summary>
+        /// Direction of the last modulus change: 1 up, -1 down, 0 when there was none since the
+        /// last reset.
+        /// </summary>
+        private int m_lastModulusDirection;
 
         /// <summary>
         /// Evaluates the strain plane at this component's gravity center, using offsets from
@@ -96,11 +124,62 @@
             double bottomModulus = (stressBottom - stressCenter) / (bottomStrain - centerStrain);
             double upModulus = (stressUp - stressCenter) / (upStrain - centerStrain);
             m_secantModulus = Math.Max(upModulus, bottomModulus);
-        }
-
-        /// <summary>
-        /// Replaces the secant modulus with curve stress divided by strain at this component. It
-        /// then reports how far the curve stress is from the stress the previous modulus predicted.
+
+            // A fresh start must not inherit the damping of an earlier solution.
+            m_relaxation = FullRelaxation;
+            m_lastModulusDirection = 0;
+        }
+
+        /// <summary>
+        /// Shortens the steps when the modulus turns back and lengthens them again while it keeps
+        /// its direction.
+        /// </summary>
+        private void UpdateRelaxation(int direction)
+        {
+            if (m_lastModulusDirection == -direction)
+            {
+                m_relaxation = Math.Max(m_relaxation * RelaxationReduction, MinimumRelaxation);
+            }
+            else
+            {
+                m_relaxation = Math.Min(m_relaxation / RelaxationReduction, FullRelaxation);
+            }
+
+            m_lastModulusDirection = direction;
+        }
+
+        /// <summary>
+        /// Moves the secant modulus towards the curve's secant by the current relaxation. E.g. a
+        /// modulus that has just dropped from 30000 to 0 and is asked to return to 30000 reverses
+        /// its direction, so the relaxation falls from 1 to 0.5 and the modulus becomes 15000.
+        /// </summary>
+        private void MoveSecantModulusTowards(double curveModulus)
+        {
+            double change = curveModulus - m_secantModulus;
+
+            // Already on the curve, which tells nothing about the direction.
+            if (change == 0)
+            {
+                return;
+            }
+
+            this.UpdateRelaxation(change > 0 ? 1 : -1);
+
+            // A full step takes the curve's value itself, free of rounding from the difference.
+            if (m_relaxation >= FullRelaxation)
+            {
+                m_secantModulus = curveModulus;
+                return;
+            }
+
+            m_secantModulus += m_relaxation * change;
+        }
+
+        /// <summary>
+        /// Moves the secant modulus to curve stress divided by strain at this component, or only
+        /// part of the way there while the modulus swings back and forth between calls. It then
+        /// reports how far the curve stress is from the stress the previous modulus predicted,
+        /// whatever the length of the step.
         /// E.g. curve 20 against elastic 25 gives |-5/25|·100 = 20 percent.
         /// </summary>
         public void AdjustModulusForMaterialNonlinearity(xyz point0, double strain0, double curvatureAboutX, double curvatureAboutY, out double percentageDifference, out double strain)
@@ -113,7 +192,7 @@
             // Near-zero strain keeps the previous modulus rather than dividing by almost nothing.
             if (Math.Abs(strain) > 1e-30)
             {
-                m_secantModulus = stress / strain;
+                this.MoveSecantModulusTowards(stress / strain);
             }
 
             // With no elastic stress to compare against, any curve stress counts as a full 100
